Six operations of this contract-account adapter each carry their own copy of the same retry loop: the list, single-account and by-identifier loads, the save and the delete. The rule for when a failed call is sent again has to be kept identical by hand, and the delete also depends on an easily lost return to avoid being sent twice. For operations whose only output value is the business result, please state that rule in one place. Callers must see the same results, retries and exceptions as today. Operations with further output values may keep their own loop.

The adapter forwards each operation to InnerInterface and wraps it in a retry policy. In six of its methods that policy is written out in full: an unbounded for loop with nbRetry starting at 0, an inner try that returns the result of the forwarded call, and a catch on Exception that asks OnExceptionCall whether to go on. If the answer is false, the exception is rethrown with a bare throw; if it is true, the loop goes round again with nbRetry one higher.

Nothing in that loop depends on the operation. What differs between ChargerListeCompteContrat, ChargerCompteContrat and EnregistrerCompteContrat is the forwarded call and its arguments, which take one line out of more than ten. The rest is duplicated control flow, and a later change to the policy has to be repeated in each method without a slip. A reader who wants to know whether the save retries differently from the loads has to compare the loops by eye.

SupprimerCompteContrat shows the cost most clearly. It has no value to return, so the call is followed by an explicit bare return, and a comment warns that without it the unbounded loop sends the delete again. The compiler does not help there: remove the return and the method still builds, because the only ways left out of the loop are exceptions. A destructive operation should not rest on that.

The difficulty in sharing the loop is the out parameter. Func cannot describe a call with an out argument, and a lambda may not capture an out parameter of the method around it. All six operations, however, end with exactly one out value of the same type, Lanlavik.Data.BusinessResult. A small private delegate, ServiceCall, with that single out parameter fits them all, and a private generic method, InvokeWithRetry, can own the loop and hand the value back through its own out parameter.

The other route is Func with a local variable for the business result, assigned inside the lambda and copied out afterwards. It works, but each method then needs a dummy initial value and a copy, and the compiler no longer proves that the value comes from a completed call. With the delegate, the return of call(out businessResult) satisfies definite assignment directly, just as the present return statements do.

That same reasoning sets the boundary. ChargerListeCompteContratCompletAvecRetourRadicaux has extra out values, so it would need either locals of that kind or a delegate type used nowhere else. I leave its loop inline. Its comment says the loop is the same as in the other methods, which stops being accurate as a pointer once those methods no longer contain one, so it has to refer to InvokeWithRetry and say why the loop stays.

I also consider moving the hooks into the shared method, and decide against it. BeforeCall sits ahead of the try in each operation, with a finally after it, and that frame names the operation. Keeping it in place means the shared method has one responsibility, deciding whether to make another attempt, and the hooks plainly stay once per logical call. It also keeps the ordering untouched: if BeforeCall throws, InvokeWithRetry is never reached.

One detail matters for retries: InnerInterface has to be read on every attempt. The present loops evaluate it inside the inner try, so if the handler replaces a broken channel, which is probably part of its purpose, the next attempt uses the new one. Passing a delegate bound to InnerInterface once would lose that. The lambdas mention InnerInterface in their bodies, so it is read afresh each time the loop invokes them, and an exception raised by reading it still lands in the catch.

Take ChargerCompteContrat where the first attempt throws a TimeoutException, OnExceptionCall returns true for it, and the second attempt returns an account. Today the handler is called once with nbRetry equal to 0, the loop advances to 1, and the second result is returned with its business result. Under the shared loop the sequence is identical: one handler call with 0, then a second run of the lambda with the same criteresEtendue, idCompteContrat and dossierId, and the account and business result of that second run come back together.

Now take SupprimerCompteContrat with an InvalidOperationException on the first attempt and a handler that returns false. Today there is one attempt, the handler sees 0, and the same exception object propagates. The new path gives the same outcome, because the bare throw moves along with the loop. If the first attempt succeeds instead, today the bare return ends the method; in the new form the lambda returns null and InvokeWithRetry returns at once, so the delete is sent once.

For the delete I use object as the result type and have the lambda return null, instead of a second delegate and a second loop for calls without a value. The null is slightly artificial, but it carries no meaning and is ignored. The gain is that the lambda cannot omit its return: leaving it out is a compile error, where the present loop would silently repeat the operation.

The save deserves attention because it repeats a write. The same compteContrat instance goes out on every attempt today, and the lambda captures that parameter, so it still does. Likewise listeIdComptesContrats is passed along as it is, null or empty included, and domaineIdEtalon may still be null. I do not alter whether writes are retried at all; that decision belongs to OnExceptionCall, and changing it would alter behaviour that callers may depend on.

Public signatures and virtual modifiers stay as they are, and both new members are private, so nothing outside the class has to change. I state the type argument explicitly at each use, so that the conversion of the returned value is the one the method's own return statement applies today. The only visible trace is in a stack trace, where a rethrown exception shows the shared method and the lambda as additional frames. Each call also allocates a small closure, which is negligible next to a service call.

Tests should go through the public operations, with a fake inner service and a controllable handler. The useful cases are a success on the first attempt, two failures followed by a success with the handler seeing 0 and then 1, and a refusal that lets the original exception instance through. For the delete, the test should count calls and expect exactly one after a success. One further case should replace the inner service between attempts and check that the second attempt reaches the replacement.

@@ -16,6 +16,33 @@
 			: base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
 		}
+		#region InvokeWithRetry
+		/// <summary>one attempt at a service operation whose only out value is its business result</summary>
+		private delegate TResult ServiceCall<TResult>(out Lanlavik.Data.BusinessResult businessResult);
+
+		/// <summary>runs a service call until it returns normally or until OnExceptionCall refuses another attempt.
+		/// BeforeCall and AfterCall stay in the calling method, so that they run once per logical call</summary>
+		/// <returns>return value of the attempt that returned normally</returns>
+		/// <param name="call">the attempt; it must read InnerInterface itself, so that each retry uses the current one</param>
+		/// <param name="businessResult">business result of the attempt that returned normally</param>
+		private TResult InvokeWithRetry<TResult>(ServiceCall<TResult> call, out Lanlavik.Data.BusinessResult businessResult)
+		{
+			// The loop is unbounded: exit only by return or rethrow. nbRetry counts failures.
+			for(int nbRetry = 0; true; nbRetry++)
+			{
+				try
+				{
+					return call(out businessResult);
+				}
+				catch(Exception ex)
+				{
+					// Any exception type reaches the handler; false rethrows it unchanged.
+					if (!OnExceptionCall(ex,nbRetry))
+						throw;
+				}
+			}
+		}
+		#endregion
 		#region ChargerListeCompteContratEtSupprimerComptesMauvaisTypeDossier
 		/// <summary>method sent back to proxy that hosts an implementation of (or matching) interface <see cref="ICompteContratService"/> .It is in charge of calling InnerInterface method with same signature</summary>
 		/// <returns>return value of method  <see cref="ICompteContratService.ChargerListeCompteContratEtSupprimerComptesMauvaisTypeDossier"/></returns>
@@ -72,21 +99,10 @@
 			BeforeCall("ChargerListeCompteContratComplet");
 			try
 			{
-                // Same retry contract: exit only by return or rethrow.
-                for(int nbRetry = 0; true; nbRetry++)
-				{
-					try
-					{
-                        // domaineIdEtalon may be null and is forwarded as is. typeDossierCode and
-                        // tailleCompte also go through without any check in this layer.
-                        return InnerInterface.ChargerListeCompteContratComplet(criteresEtendue, dossierId, domaineIdEtalon, idEtalonEmpruntContrat, typeDossierCode, tailleCompte, out businessResult);
-					}
-					catch(Exception ex)
-					{
-						if (!OnExceptionCall(ex,nbRetry)) 
-							throw;
-					}
-				}
+				// domaineIdEtalon may be null and is forwarded as is. typeDossierCode and
+				// tailleCompte also go through without any check in this layer.
+				return InvokeWithRetry<List<CompteContrat>>((out Lanlavik.Data.BusinessResult result) =>
+					InnerInterface.ChargerListeCompteContratComplet(criteresEtendue, dossierId, domaineIdEtalon, idEtalonEmpruntContrat, typeDossierCode, tailleCompte, out result), out businessResult);
 			}
 			finally
 			{
@@ -112,7 +128,8 @@
 			BeforeCall("ChargerListeCompteContratCompletAvecRetourRadicaux");
 			try
 			{
-                // Same unbounded retry loop as the other methods.
+                // Same unbounded retry loop as InvokeWithRetry, kept inline because a lambda
+                // cannot capture the extra out parameters.
                 for(int nbRetry = 0; true; nbRetry++)
 				{
 					try
@@ -146,19 +163,9 @@
 			BeforeCall("ChargerListeCompteContrat");
 			try
 			{
-                for(int nbRetry = 0; true; nbRetry++)
-				{
-					try
-					{
-                        // Read-only call; a retry resends the same criteria and dossierId.
-                        return InnerInterface.ChargerListeCompteContrat(criteresEtendue, dossierId, out businessResult);
-					}
-					catch(Exception ex)
-					{
-						if (!OnExceptionCall(ex,nbRetry)) 
-							throw;
-					}
-				}
+				// Read-only call; a retry resends the same criteria and dossierId.
+				return InvokeWithRetry<List<CompteContrat>>((out Lanlavik.Data.BusinessResult result) =>
+					InnerInterface.ChargerListeCompteContrat(criteresEtendue, dossierId, out result), out businessResult);
 			}
 			finally
 			{
@@ -178,20 +185,9 @@
 			BeforeCall("ChargerCompteContrat");
 			try
 			{
-                for (int nbRetry = 0; true; nbRetry++)
-				{
-					try
-					{
-                        // A retry asks again for the same idCompteContrat within the same
-                        // dossierId.
-                        return InnerInterface.ChargerCompteContrat(criteresEtendue, idCompteContrat, dossierId, out businessResult);
-					}
-					catch(Exception ex)
-					{
-						if (!OnExceptionCall(ex,nbRetry)) 
-							throw;
-					}
-				}
+				// A retry asks again for the same idCompteContrat within the same dossierId.
+				return InvokeWithRetry<CompteContrat>((out Lanlavik.Data.BusinessResult result) =>
+					InnerInterface.ChargerCompteContrat(criteresEtendue, idCompteContrat, dossierId, out result), out businessResult);
 			}
 			finally
 			{
@@ -211,20 +207,10 @@
 			BeforeCall("ChargerListeComptesContrats");
 			try
 			{
-                for(int nbRetry = 0; true; nbRetry++)
-				{
-					try
-					{
-                        // The same listeIdComptesContrats instance is passed on every attempt. A
-                        // null or empty list gets no special handling here.
-                        return InnerInterface.ChargerListeComptesContrats(criteresEtendue, listeIdComptesContrats, dossierId, out businessResult);
-					}
-					catch(Exception ex)
-					{
-						if (!OnExceptionCall(ex,nbRetry)) 
-							throw;
-					}
-				}
+				// The same listeIdComptesContrats instance is passed on every attempt. A
+				// null or empty list gets no special handling here.
+				return InvokeWithRetry<List<CompteContrat>>((out Lanlavik.Data.BusinessResult result) =>
+					InnerInterface.ChargerListeComptesContrats(criteresEtendue, listeIdComptesContrats, dossierId, out result), out businessResult);
 			}
 			finally
 			{
@@ -243,23 +229,10 @@
 			BeforeCall("EnregistrerCompteContrat");
 			try
 			{
-                // The retry loop here repeats a write.
-                for (int nbRetry = 0; true; nbRetry++)
-				{
-					try
-					{
-                        // The same compteContrat instance is sent on every attempt, so a failed
-                        // save is resent in full.
-                        return InnerInterface.EnregistrerCompteContrat(compteContrat, criteresEtendue, out businessResult);
-					}
-					catch(Exception ex)
-					{
-						// Only a true result from the handler resends the save; otherwise the
-						// exception propagates.
-						if (!OnExceptionCall(ex,nbRetry)) 
-							throw;
-					}
-				}
+				// A retry here repeats a write: the same compteContrat instance is sent on
+				// every attempt, so a failed save is resent in full if the handler allows it.
+				return InvokeWithRetry<CompteContrat>((out Lanlavik.Data.BusinessResult result) =>
+					InnerInterface.EnregistrerCompteContrat(compteContrat, criteresEtendue, out result), out businessResult);
 			}
 			finally
 			{
@@ -278,24 +251,13 @@
 			BeforeCall("SupprimerCompteContrat");
 			try
 			{
-                for (int nbRetry = 0; true; nbRetry++)
-				{
-					try
-					{
-                        // After a successful delete, the return below is required to leave the
-                        // loop.
-                        InnerInterface.SupprimerCompteContrat(idCompteContrat, dossierId, out businessResult);
-						// Without this return, the unbounded loop would send the delete again.
-						return ;
-					}
-					catch(Exception ex)
-					{
-						// A failed delete is resent with the same identifiers while the handler
-						// allows it.
-						if (!OnExceptionCall(ex,nbRetry)) 
-							throw;
-					}
-				}
+				// A failed delete is resent with the same identifiers while the handler allows
+				// it. The operation has no return value, so the null below is ignored.
+				InvokeWithRetry<object>((out Lanlavik.Data.BusinessResult result) =>
+				{
+					InnerInterface.SupprimerCompteContrat(idCompteContrat, dossierId, out result);
+					return null;
+				}, out businessResult);
 			}
 			finally
 			{
